The relation summary on the step-settings tab breaks as a whole when a single relation's selected join key does not exist in its key list. The main data item never appears, later relations are missing and earlier ones stay, so the user sees a fragment with no hint of the cause. Every relation should be shown, with a blank where a key cannot be found and left and right entries still matching by position. The view model should also expose the names of the affected relations. Loading the setting again should replace the summary, not append to it.

LoadSetting turns the horizontal join setting into two things the tab shows: a main item whose column list collects one left key per relation, and a collection with one item per relation holding its right key. The two are tied only by position, so entry i on the main side belongs to relation item i. Whatever I do has to keep that pairing, because nothing else links the two sides.

The weakness is in how the keys are read. Both sides index straight into RightJoinKeys and LeftJoinKeys with the selected index, and an index outside the list throws. The only handler surrounds the whole load, so one bad relation ends the loop for all of them. Relation items go into the public collection one by one as the loop runs, while the main item is assigned only after it. A failure halfway therefore publishes part of one side and none of the other.

Take three relations where the second has right keys "id" and "code" and a selected right index of -1. Today the first relation is added, the second throws at its right key, and the third is never reached. The collection ends with one item and MainDataConbindingItem stays null after construction. The log does get the exception message, but that line does not say which relation was at fault.

With the new lines the same input gives three relation items with FromIndex 0, 1 and 2. The second carries a single blank entry in its column list, the main item has three entries, and the second relation's name is in the new UnresolvedRelationNames collection. If only the right key is missing, the left key is still shown in full, which tells the user more than blanking both sides would.

I consider skipping a bad relation with a catch inside the loop, since that is the smallest step from the present code. I reject it because it hides the very relation that needs attention. It would also need care to keep the sides aligned: a left key added before the failure would shift every later pair, and a skipped relation would leave FromIndex differing from the relation's place in the setting. A blank placeholder avoids both problems and keeps the index meaning what it means now.

For the lookup I use ElementAtOrDefault, which returns null for a string sequence when the index is negative or past the end. It takes any IEnumerable of string, so I do not have to assume which concrete list type the relation uses; the present code already puts the elements into a collection of strings. A missing key list is treated the same way as a missing key. One small consequence is that a null stored at a valid position also counts as unresolved and shows as blank, which seems the sensible reading of a key with no name.

The second half is publication. I gather relation items and unresolved names in local collections and assign all three properties once the loop is finished. If something else throws, for example a null relation list, the outer handler still logs it, but the properties are not touched. After construction that means empty collections and a null main item; after a later load it means the previous complete summary remains. Either is better than a half-filled collection beside a main item from another load.

Building fresh collections also settles repeated loading. Today, calling LoadSetting twice on a setting with two relations leaves four relation items with FromIndex 0, 1, 0, 1, next to a main item with only two entries. With the new lines the second call leaves two items, 0 and 1, matching the main item. The trade-off is that RelationDataCollection becomes a new instance on each successful load. Its setter already goes through SetProperty, so a bound view should follow the replacement, but code that keeps its own reference to the old collection would not. CustomDataJoinStepSettingViewModel constructs this class with just the wrapper, and that call works as before.

Because a missing key no longer throws, its error would vanish from the log unless I write one deliberately. I keep an error entry per affected relation and include its name. The names collection serves the view; I give it a private setter, since only the load should decide its content. It starts empty in the constructor, so a binding gets an empty list, not null, when the wrapper is null. Showing a warning from it is a matter for the view and can follow separately.

One thing still has to be checked: SyncCmbInit runs on an item whose only entry may now be blank. It probably just picks an initial selection from the column list, and the list still has exactly one entry, so I expect no trouble, but it deserves a look in the running tab.

Tests should pin down the valid case first: keys, order and FromIndex as today, and no unresolved names. Then an index of -1 and an index equal to the list length, on each side separately, checking that both sides keep the same number of entries and that the name is listed once even when both keys are missing. Finally, two loads in a row should give the same counts as one, and a load that fails outright should leave the earlier summary in place.

@@ -2,13 +2,15 @@
  * Builds the relation summary shown on the step-settings tab. The constructor creates one item for
  * the main data and one item for each relation in the horizontal join-setting wrapper. Each
  * relation item holds that relation's selected right-side key. The main item's column list gains
- * the matching left-side key, so entry i of the main list pairs with relation item i. Errors are
- * only logged; relation items already added stay in the collection, but the main item is then
- * never published.
+ * the matching left-side key, so entry i of the main list pairs with relation item i. A selected
+ * key that cannot be found leaves a blank entry at that position, and the relation's name is
+ * listed in UnresolvedRelationNames. The summary is published only once it is complete; any other
+ * error is only logged and leaves the previously published summary as it was.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using SodaCoreWrapper;
 using SodaGui.Models;
 using SodaGui.Utility;
@@ -22,17 +24,19 @@
         #region フィールド
         private ConbindingDataItem mainDataConbindingItem;
         private ObservableCollection<ConbindingDataItem> relationDataCollection;
+        private ObservableCollection<string> unresolvedRelationNames;
         #endregion
 
         #region コンストラクタ
         public CustomDataJoinRelationSettingTabViewModel(ProcessHorizontalJoinSettingWrapper horizontalSettingWrapper)
         {
             RelationDataCollection = new ObservableCollection<ConbindingDataItem>();
+            UnresolvedRelationNames = new ObservableCollection<string>();
 
             // ラッパー情報格納
             HorizontalSettingWrapper = horizontalSettingWrapper;
-            // LoadSetting runs after the collection exists; calling it again would append a second
-            // set of relation items, because the collection is not cleared.
+            // The collections exist before LoadSetting runs, so they are empty and not null when
+            // nothing can be loaded. Calling it again replaces the summary.
             LoadSetting();
         }
 
@@ -51,6 +55,12 @@
             get { return relationDataCollection; }
             set { SetProperty(ref relationDataCollection, value); }
         }
+        // Names of the relations whose selected left or right key is not in its key list.
+        public ObservableCollection<string> UnresolvedRelationNames
+        {
+            get { return unresolvedRelationNames; }
+            private set { SetProperty(ref unresolvedRelationNames, value); }
+        }
         #endregion
         #region パブリックメソッド
         public void LoadSetting()
@@ -64,19 +74,29 @@
                     mainDataConbindingItem.LearningDataName = HorizontalSettingWrapper.MainDataName;
                     mainDataConbindingItem.ConbindingType = ConbindingDataType.Main;
 
+                    var relationItems = new ObservableCollection<ConbindingDataItem>();
+                    var unresolvedNames = new ObservableCollection<string>();
+
                     List<PHJSRelation> relationDataList = HorizontalSettingWrapper.RelationList;
                     int i = 0;
                     foreach (PHJSRelation relationData in relationDataList)
                     {
+                        string leftKey = FindSelectedKey(relationData.LeftJoinKeys, relationData.SelectedLeftJoinKeyIndex);
+                        string rightKey = FindSelectedKey(relationData.RightJoinKeys, relationData.SelectedRightJoinKeyIndex);
+                        if (leftKey == null || rightKey == null)
+                        {
+                            unresolvedNames.Add(relationData.Name);
+                            Logger.Error(string.Format("[Error] LoadSetting Selected join key not found. Relation='{0}'", relationData.Name));
+                        }
+
                         var relationconbindingItem = new ConbindingDataItem();
                         relationconbindingItem.LearningDataName = relationData.Name;
                         relationconbindingItem.ConbindingType = ConbindingDataType.Horizontal;
 
                         ObservableCollection<string> mainKeyList = new ObservableCollection<string>();
-                        // The selected index picks one key from each side's key list; an index
-                        // outside that list throws, and the catch below only logs it.
-                        mainKeyList.Add(relationData.RightJoinKeys[relationData.SelectedRightJoinKeyIndex]);
-
+                        // A key that was not found becomes a blank entry on its own side, so both
+                        // sides keep one entry per relation and still pair by position.
+                        mainKeyList.Add(rightKey ?? string.Empty);
 
                         relationconbindingItem.ColumnNameList = mainKeyList;
                         // FromIndex records the relation's position; the third relation gets 2,
@@ -84,14 +104,16 @@
                         // list.
                         relationconbindingItem.FromIndex = i;
 
-                        mainDataConbindingItem.ColumnNameList.Add(relationData.LeftJoinKeys[relationData.SelectedLeftJoinKeyIndex]);
+                        mainDataConbindingItem.ColumnNameList.Add(leftKey ?? string.Empty);
                         relationconbindingItem.SyncCmbInit();
 
-                        this.RelationDataCollection.Add(relationconbindingItem);
+                        relationItems.Add(relationconbindingItem);
                         i++;
                     }
-                    // The main item is assigned only after the loop, so the bound view first sees
-                    // it with all its left keys already in place.
+                    // Everything is assigned only after the loop, so the bound view never sees a
+                    // partly built summary, and a repeated load replaces the earlier one.
+                    RelationDataCollection = relationItems;
+                    UnresolvedRelationNames = unresolvedNames;
                     MainDataConbindingItem = mainDataConbindingItem;
 
                 }
@@ -103,5 +125,18 @@
         }
 
         #endregion
+        #region プライベートメソッド
+        // Returns the key at the selected position, or null when there is no such key.
+        private static string FindSelectedKey(IEnumerable<string> joinKeys, int selectedIndex)
+        {
+            if (joinKeys == null)
+            {
+                return null;
+            }
+            // Gives null for any index outside the list, negative ones included.
+            return joinKeys.ElementAtOrDefault(selectedIndex);
+        }
+
+        #endregion
     }
 }
